The Token helper that the FixedString binding test leans on quietly accepts parameter kinds it has no rule for. An unknown kind such as Int64 is counted as −1, so a handle name like that lands on a real token of a neighbouring block and the test can pass for the wrong reason. The test also never checks that the 340 handle names, between them, spell each token of the format blocks exactly once. The helper should reject names it cannot read, its arithmetic should be pinned by worked examples, and the names should be shown to cover their blocks with no gaps or repeats.

The FixedString test reads every non-public static field of FixedString. It asserts there are 340 of them. For each one it checks that the game's method for the token the field's name spells is the pointer stored in the field. The token comes from Token. Token splits the name on underscores and treats everything from parts[6] up to the trailing "0" as the kinds. It folds the kinds into a base-4 number with the last slot most significant. It then adds the first token of the block chosen by the return type in parts[4] and the kind count. A kind that starts with 'T' counts as 3. Otherwise Token uses the kind's index in the array Int32, Single, String.

That last step is the weakness. Array.IndexOf returns −1 for a kind it does not find, and Token uses that −1 as though it were a digit. Take "NativeMethodInfoPtr_Format_Public_Static_FixedString128Bytes_String_Int64_0". Today the kinds are just Int64, the offset is −1, and the block for FixedString128Bytes with one kind starts at 100665038, so Token returns 100665037. That is a real token, the last one of the two-kind block that starts at 100665022. A handle misnamed this way would be compared against a method that exists.

A worse case is "…_FixedString128Bytes_String_Int32_Double_0". The fold gives −1 for the top slot and then 4·(−1) + 0 = −4, and Token returns 100665018, which sits inside the three-kind block. The assertion in the loop would then fail or pass against the wrong method, and its message would name a handle whose token nobody could work out by hand. Token already throws ArgumentException for a return type and kind count with no block. An unknown kind should get the same treatment, and the message should say which kind and which name.

I move the kind-to-digit rule into a small Kind helper that takes the kind and the field name. It returns 3 for a generic slot, the index for the three known kinds, and throws ArgumentException naming both otherwise. I pass nameof(fieldName) as the parameter name so that the exception matches the one from the block switch. I keep the 'T' prefix test first, exactly as it is today, so every generic slot still counts as 3. I could have left the IndexOf inline and added a check on the result, but a ternary with a throw inside the fold would be hard to read. The helper also gives the rule one place to live next to the doc comment that states it. I amend that comment to say that names with an unknown kind, or with a return type and count that open no block, throw rather than spell a token.

Validating the names alone does not show that they fit together. The existing test would still pass if two handles spelled the same token and some other token went unbound: 340 fields, each matching its own token, says nothing about which tokens are left out. The block table implies the layout. Four kinds under FixedString512Bytes give 4⁴ = 256 tokens from 100664702. Three kinds under FixedString128Bytes give 64 from 100664958, two give 16 from 100665022, and one gives 4 from 100665038. The blocks run back to back, 256 + 64 + 16 + 4 = 340, and they end at 100665041. That is exactly the range the static constructor hands to Load. So I add a fact that maps every handle name through Token, sorts the results and compares them with Enumerable.Range(100664702, 340). Equality with that range rules out duplicates, gaps and strays at once.

That new fact reads only field names. GetFields does not run FixedString's static initializer, so it does not need AssertClassBound. Calling it there would add nothing the first test does not already check, and InitRuns is unaffected either way. The LINQ calls come from the same implicit usings that already supply Enumerable and Dictionary. I use OrderBy rather than relying on a newer Order method.

Next I pin Token's arithmetic itself, so a slip in the fold or the block table cannot hide behind a consistent mistake in the handle names. A theory with worked names does that. "…_FixedString128Bytes_String_Int32_Int32_Int32_0" has offset 0, so it gives the block start 100664958. "…_FixedString128Bytes_String_Single_0" gives 1 + 100665038 = 100665039.

Two longer names exercise the slot order. "…_FixedString128Bytes_String_Int32_T1_0" folds from the last slot: 3, then 4·3 + 0 = 12, which gives 100665022 + 12 = 100665034. "…_FixedString512Bytes_String_String_Int32_Single_T1_0" folds 3, then 13, then 52, then 4·52 + 2 = 210, which gives 100664702 + 210 = 100664912. That example shows both that the first kind is the least significant digit and that a 'T'-prefixed name counts as 3. In all four names I put String as the leading parameter. Token never reads parts[5], so its value does not matter.

A second theory checks the rejections. It uses the Int64 and Double names from above, which return tokens today and throw ArgumentException after the change. It also uses a FixedString32Bytes name, which already throws from the block switch and should keep doing so. If a name has both an unknown kind and no block, the kind check now fires first because the fold runs before the switch. Both paths throw the same exception type, so nothing that relied on the throw changes.

The existing facts keep every check they have. The loop over handles still asserts the count of 340 and each method match. The two NativeStream tests are untouched. For the names the game actually uses, which contain only Int32, Single, String and T-prefixed kinds, Token returns the same values as before, so the first test behaves exactly as it does today.

@@ -44,6 +44,16 @@
 	}
 
 	[Fact]
+	public void FixedStringHandleNamesSpellEveryTokenOfTheFormatBlocksOnce()
+	{
+		int[] tokens = typeof(FixedString).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+			.Select(handle => Token(handle.Name))
+			.OrderBy(token => token)
+			.ToArray();
+		Assert.Equal(Enumerable.Range(100664702, 340), tokens);
+	}
+
+	[Fact]
 	public void NativeStreamDisposeBindsItsFieldAndDisposeWithTheFieldAtOffsetZero()
 	{
 		IntPtr classPtr = AssertClassBound<NativeStreamDispose>(NativeStreamDisposeClass, "NativeStreamDispose");
@@ -65,6 +75,25 @@
 		Assert.Equal(Unsafe.SizeOf<NativeStreamDispose>(), Unsafe.SizeOf<NativeStreamDisposeJob>());
 	}
 
+	[Theory]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString128Bytes_String_Int32_Int32_Int32_0", 100664958)]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString128Bytes_String_Int32_T1_0", 100665034)]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString128Bytes_String_Single_0", 100665039)]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString512Bytes_String_String_Int32_Single_T1_0", 100664912)]
+	public void TokenAddsTheKindDigitsToTheFirstTokenOfTheBlock(string fieldName, int token)
+	{
+		Assert.Equal(token, Token(fieldName));
+	}
+
+	[Theory]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString128Bytes_String_Int64_0")]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString128Bytes_String_Int32_Double_0")]
+	[InlineData("NativeMethodInfoPtr_Format_Public_Static_FixedString32Bytes_String_Int32_0")]
+	public void TokenRejectsAKindOrBlockItHasNoRuleFor(string fieldName)
+	{
+		Assert.Throws<ArgumentException>(() => Token(fieldName));
+	}
+
 	/// <summary>
 	/// Reads T's class pointer as a caller does, which binds T, and checks that it is the game's
 	/// class and that the class's static init ran once.
@@ -83,7 +112,8 @@
 	/// <summary>
 	/// The token that a Format handle's name spells under the rule in FixedString.cs: the block's
 	/// first token plus k1 + 4·k2 + 16·k3 + 64·k4, where k is 0 for Int32, 1 for Single, 2 for
-	/// String and 3 for a generic slot.
+	/// String and 3 for a generic slot. A name with any other kind, or with a return type and kind
+	/// count that open no block, throws rather than spelling a token.
 	/// </summary>
 	private static int Token(string fieldName)
 	{
@@ -92,7 +122,7 @@
 		string[] kinds = parts[6..^1];
 		int offset = 0;
 		for (int slot = kinds.Length - 1; slot >= 0; slot--)
-			offset = 4 * offset + (kinds[slot].StartsWith('T') ? 3 : Array.IndexOf(["Int32", "Single", "String"], kinds[slot]));
+			offset = 4 * offset + Kind(kinds[slot], fieldName);
 		return offset + (parts[4], kinds.Length) switch
 		{
 			("FixedString512Bytes", 4) => 100664702,
@@ -102,4 +132,16 @@
 			_ => throw new ArgumentException($"No token block for {fieldName}.", nameof(fieldName)),
 		};
 	}
+
+	/// <summary>
+	/// The digit a parameter kind adds in a Format handle's name: 0 for Int32, 1 for Single, 2 for
+	/// String and 3 for a generic slot.
+	/// </summary>
+	private static int Kind(string kind, string fieldName)
+	{
+		if (kind.StartsWith('T'))
+			return 3;
+		int index = Array.IndexOf(["Int32", "Single", "String"], kind);
+		return index >= 0 ? index : throw new ArgumentException($"Unknown parameter kind {kind} in {fieldName}.", nameof(fieldName));
+	}
 }
